Retrying a level is slow. Every reload of the current level plays the same full flip as moving to a new level: the old level rotates out over `transitionOutTime`, and the reloaded one rotates in over `transitionInTime`. With the defaults of 2 seconds each, a player who fails and retries waits more than four seconds each time.

We want an opt-in setting on the level loader that lets a reload of the same level use a shorter transition time, set in the inspector. Loading the next or previous level should keep its full transition, and with the setting off everything should behave as it does now.

`ReloadLevel` only acts when `loadComplete` is true. It logs a retry and calls `LoadLevel(currentLevel)`. That ends in `HandleLevelTransition`, the same coroutine used for every other load. When it isn't the first load, the coroutine waits for `fadeGroundIn`, calls `TransitionLevelOut()` and waits `transitionOutTime`. It then loads the scene and waits 0.25 seconds. After that it calls `TransitionLevelIn()` and waits `transitionInTime`. The two rotation methods pass those same fields to iTween as the `"time"` value. The coroutine therefore has no way to tell a retry from a level change, and a retry always costs the full flip.

The obvious alternative is to skip the rotation entirely on a retry. I don't think that is safe. `TransitionLevelIn` rotates a freshly loaded root by half a turn on z, and only levels with `skipTransition` opt out of that. So most level scenes are probably authored upside down and depend on the rotation to end up facing the camera. A quick retry should still flip, just faster. For that, the rotation duration has to become a parameter rather than a field read inside the methods.

I'll add `TransitionLevelOut(float time)` and `TransitionLevelIn(float time)` overloads that hold the existing bodies and pass `time` to iTween. The parameterless versions stay and forward `transitionOutTime` and `transitionInTime`. Any outside caller of the old names then gets exactly what it gets today. Two new public fields drive the option: `quickReload`, off by default, and `reloadTransitionTime`, defaulting to 0.5. That one value is used for both halves, which keeps the inspector simple.

The coroutine needs to know it was started by a reload. `LoadLevel(string)` is public and can start a transition from anywhere, so I don't want to widen its signature. Instead, `ReloadLevel` sets a protected `reloadRequested` flag, calls `LoadLevel(currentLevel)`, and clears the flag again. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. The coroutine can therefore read the flag in its opening lines, before `LoadLevel` returns, and compute `outTime` and `inTime` into locals. Clearing the flag right after the call also covers the paths in `LoadLevel(int)` that return early without starting a transition, such as a null `currentLevelSet` or an index out of range. That way no stale flag leaks into a later `LoadNextLevel`.

Those locals then replace the field reads at both rotation calls and both matching waits, so each rotation and the wait after it always agree. The `fadeGroundIn` wait and the 0.25-second load pause stay as they are. The option only shortens the two flips.

An example with the defaults: a retry today waits 2.0 for the flip out, 0.25 for the load and 2.0 for the flip in, so 4.25 seconds plus the ground fade. With `quickReload` on, the same retry waits 0.5, 0.25 and 0.5, so 1.25 seconds plus the fade. `LoadNextLevel` with `quickReload` on still takes 4.25 seconds, because `reloadRequested` is false when that coroutine reads it. With `quickReload` off, a retry computes `outTime = transitionOutTime` and `inTime = transitionInTime`, which is identical to the present behaviour.

There is one edge case. A reload on the very first level load can't happen, since `loadComplete` is false until `StartLevel`, and on that first load the out branch is skipped anyway. Only the in-flip time matters there, and it is unaffected because the flag is false. The analytics call in `ReloadLevel` stays before the load, so retries are still logged the same way. I'll also put a short comment on the flag assignment explaining that the coroutine reads it before `LoadLevel` returns.

A test should leave `quickReload` off and check that a reload still restores `loadedLevel`, `currentLevel` and `loadComplete` as it does now. With `quickReload` on and `reloadTransitionTime` small, a reload should reach `loadComplete` again noticeably sooner than a full transition. `LoadNextLevel` with the option on should still take the long path. `levelPlayTime` should be 0 after either kind of reload.

@@ -58,6 +58,12 @@
 	
 	public float transitionOutTime = 2.0f;
 	public float transitionInTime = 2.0f;
+	
+	// When set, reloading the current level plays both halves of the transition in
+	// reloadTransitionTime seconds instead of transitionOutTime and transitionInTime.
+	public bool quickReload = false;
+	public float reloadTransitionTime = 0.5f;
+	protected bool reloadRequested = false;
 
 	public bool levelCompleted = false;
 	protected bool justStarted = true;
@@ -129,7 +135,10 @@
 			// when we RELOAD the level it should count as a retry, not a PLAY
 			Registry.analyics.LogLevelRetry(loadedLevel, Registry.GetNumberCollectedNerds(), Registry.numStarsCollected);
 			
+			// the transition coroutine reads this flag before LoadLevel returns
+			reloadRequested = true;
 			LoadLevel(currentLevel);
+			reloadRequested = false;
 			return;
 		}
 	}
@@ -197,6 +206,11 @@
 	
 	IEnumerator HandleLevelTransition(string levelName)
 	{
+		// Read before the first yield, while ReloadLevel is still inside LoadLevel.
+		bool quick = quickReload && reloadRequested;
+		float outTime = quick ? reloadTransitionTime : transitionOutTime;
+		float inTime = quick ? reloadTransitionTime : transitionInTime;
+		
 		loadComplete = false;
 		Registry.SetControlMode(Registry.CONTROL_MODE.NONE);
 		
@@ -214,10 +228,10 @@
 			pit.SetActiveRecursively(true);
 			underSideOccluder.active = false;
 			
-			TransitionLevelOut();
+			TransitionLevelOut(outTime);
 			print("transitioning out");
 			
-			yield return new WaitForSeconds(transitionOutTime);
+			yield return new WaitForSeconds(outTime);
 		}
 		
 		// transition old level out, show hidden level
@@ -240,9 +254,9 @@
 		print("Transitioning in");
 		underSide.active = false;
 		
-		TransitionLevelIn();
-		
-		yield return new WaitForSeconds(transitionInTime);
+		TransitionLevelIn(inTime);
+		
+		yield return new WaitForSeconds(inTime);
 		
 		// start level
 		pit.SetActiveRecursively(false);
@@ -321,6 +335,10 @@
 	
 	public void TransitionLevelOut()
 	{
+		TransitionLevelOut(transitionOutTime);
+	}
+	public void TransitionLevelOut(float time)
+	{
 		// find the previous level again?
 		levelRoot = GameObject.FindWithTag(Registry.TAG_LEVEL_ROOT);
 		if (levelRoot != null)
@@ -328,12 +346,16 @@
 			// transition out
 			iTween.RotateBy (levelRoot, iTween.Hash(
 													"z", 0.5f, 
-													"time", transitionOutTime, 
+													"time", time, 
 													"easetype", (iTween.EaseType.easeInOutExpo) 
 													));
 		}
 	}
 	public void TransitionLevelIn()
+	{
+		TransitionLevelIn(transitionInTime);
+	}
+	public void TransitionLevelIn(float time)
 	{
 		levelRoot = GameObject.FindWithTag(Registry.TAG_LEVEL_ROOT);
 		if (levelRoot != null)
@@ -345,7 +367,7 @@
 			// transition in
 			iTween.RotateBy (levelRoot, iTween.Hash(
 													"z", 0.5f, 
-													"time", transitionInTime, 
+													"time", time, 
 													"easetype", (iTween.EaseType.easeInOutExpo) 
 													));
 		}
